The licence contract can describe only the end of a licence for display. The start is exposed as raw Unix seconds, while the valid-till and end times also come as UTC dates, so any screen showing when a licence runs must convert and join the values itself. Make the start available as a UTC date too, and offer one short text for the whole period, in the caller's regional date format and by UTC day. A missing side stays open, a single-day period shows one date, and no dates gives no text. Existing members and implementers must keep working unchanged.

The contract carries three raw timestamps, but only two of them have a readable counterpart. `ValidTillUtcDateTime` and `EndUtcDateTime` are declared next to `Start` and `End`, and nothing equivalent exists for the start. The display help is equally one-sided: `EndDateSuffixService.GetEndDateSuffix` works from the end time and `utcNow`, so it says something about the end and nothing about when the licence began. A screen that wants to show a period has to take `Start`, know that it is in seconds, convert it, and then decide for itself how to join it to the end.

The conversion is already here. `GetUtcDateTime` turns Unix seconds into a UTC `DateTime` and passes null through. It is static and belongs to the interface, so a default member can call it directly. I therefore add `StartUtcDateTime` as a default property computed from `Start`. Declaring it without a body, like its two neighbours, would look more uniform, but every implementer would then fail to compile until it supplied the member. A default body avoids that, and a class that already has a matching public property simply provides the implementation.

For the text I add `GetPeriodText`, which takes an `IFormatProvider`. The end side comes from `EndUtcDateTime`, the same value the suffix is built from, and not from a fresh conversion of `End`. Implementers probably derive one from the other, but reading the property keeps the range and the suffix in agreement even where they do not. The method needs no current time, because it only states the stored dates and makes no judgement about whether the licence is running. None of the validity, functionality or connector members is involved.

The wording needs some care. Words such as "from" and "until" would put English into a contract whose callers may well show another language. A dash with one side left open says the same thing without any words. The dates use the standard short date pattern "d", so the provider decides their order and separators. Passing null as the provider falls back to the current culture, which is how `DateTime.ToString` already behaves, so no extra handling is needed for that.

Take a start of 1704067200 and an end date of 31 December 2024, 23:59:59 UTC. Today the start is available only as that number, and the end as a number, as a date or through the suffix. With the new members `StartUtcDateTime` gives 1 January 2024 at midnight UTC, and `GetPeriodText` with the invariant culture gives "01/01/2024 - 12/31/2024". With the same start and no end it gives "01/01/2024 -", and with only the end it gives "- 12/31/2024".

Two cases are left. When neither date is known the method returns null, the same way of saying "nothing to display" that sits just above the suffix call. When both fall on the same UTC day, a range would repeat the date, so a single date is returned. I compare the `Date` parts for this and not the formatted strings, because a custom provider could have a short pattern that drops the day and would make different days look equal. A start later than the end is shown as stored, since reordering the dates would hide bad data.

Days are counted in UTC throughout. A user far from Greenwich may see a date that differs by one from the local calendar, but converting to local time would make the same licence read differently from one machine to another. An end stored at exactly midnight shows the day that begins at that moment. I do not shift it back, because nothing here says whether the end is meant to be exclusive. The doc comment states the UTC rule so that callers do not have to guess.

`GetUtcDateTime` throws for values outside the supported range, and that now applies to whoever reads the start as a date. I leave it so: a start that cannot be a date is broken data, and swallowing it would present it as an open side. `Start` itself stays readable as before. Default members are reached through the interface type, so code holding a concrete class needs an `IAppLicense` reference to call them. If anything serialises licences through the interface type, the extra property still has to be checked there.

Tests should use a small implementer with settable timestamps and the invariant culture. They should pin both dates, each open side, neither date giving null, and two times on one day giving one date. A pair such as 23:59:59 and the following midnight should still give two dates, which proves the comparison is by UTC day and not by elapsed time. One more case with a different culture shows that the provider is respected. The opening comment lists what the default members do, so it has to mention the range as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a license held by an account: its package, modules, roles, validity timestamps and
  * token, along with checks for functionalities and connectors. Default members turn the raw type
- * strings into enums and the optional end timestamp into a display suffix.
+ * strings into enums, the optional end timestamp into a display suffix, and the start and end
+ * together into a display range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public interface IAppLicense
     {
+        // Short date pattern; the order and separators come from the caller's format provider.
+        private const string PeriodDateFormat = "d";
+        private const string PeriodSeparator = "-";
+
         string Id { get; }
         int? AccountId { get; }
         string AccountName { get; }
@@ -26,6 +31,11 @@
         long? Start { get; }
         long? End { get; }
         DateTime? ValidTillUtcDateTime { get; }
+        /// <summary>
+        /// Start as a UTC DateTime, or null without a start time. Converted on every access, so
+        /// implementers store only the timestamp.
+        /// </summary>
+        public DateTime? StartUtcDateTime => GetUtcDateTime(Start);
         DateTime? EndUtcDateTime { get; }
         string UserType { get; }
         string PackageCode { get; }
@@ -65,6 +75,40 @@
         }
 
         /// <summary>
+        /// Returns the start and end as one range of UTC days, for example
+        /// "01/01/2024 - 12/31/2024" with the invariant culture. A missing side is left open, a
+        /// period within one day gives a single date, and null is returned without any dates.
+        /// </summary>
+        public string GetPeriodText(IFormatProvider formatProvider)
+        {
+            var start = StartUtcDateTime;
+            var end = EndUtcDateTime;
+
+            if (!start.HasValue && !end.HasValue)
+            {
+                return null;
+            }
+
+            if (!end.HasValue)
+            {
+                return $"{FormatPeriodDate(start.Value, formatProvider)} {PeriodSeparator}";
+            }
+
+            var endText = FormatPeriodDate(end.Value, formatProvider);
+            if (!start.HasValue)
+            {
+                return $"{PeriodSeparator} {endText}";
+            }
+
+            if (start.Value.Date == end.Value.Date)
+            {
+                return endText;
+            }
+
+            return $"{FormatPeriodDate(start.Value, formatProvider)} {PeriodSeparator} {endText}";
+        }
+
+        /// <summary>
         /// Converts Unix seconds to a UTC DateTime, passing null through; for example 60 gives one
         /// minute past the epoch.
         /// </summary>
@@ -79,5 +123,10 @@
             // throw ArgumentOutOfRangeException.
             return DateTimeOffset.FromUnixTimeSeconds(timestamp.Value).UtcDateTime;
         }
+
+        private static string FormatPeriodDate(DateTime date, IFormatProvider formatProvider)
+        {
+            return date.ToString(PeriodDateFormat, formatProvider);
+        }
     }
 }
